While the team fire activity window is open, the time label is the only thing that tells the player the activity has moved from waiting to running, or back. The switch is just different text in the same colour, so someone waiting to join can easily miss it. When the activity changes state while the window is open, the time label should turn green for five seconds and then return to its usual colour. Opening the window must not trigger this, whatever state the activity is in, and a reopened window must start with the usual colour.

UpdateOneSec asks ActivityTipManager.GetActivityTimeStr for the label text and receives isTimeToBegin and crossDay as out values. The text goes to m_ActivityLeftTimeLb, and isTimeToBegin is simply overwritten on every tick. So at the moment the activity changes state, this method has both the old and the new value within reach and does nothing with the difference. The player only sees one string replaced by another in the same colour, which is easy to overlook when the string already changes on each tick.

The name isTimeToBegin can be read two ways: the activity may begin now, or the label is showing the time left until it begins. I do not want to build on a guess about that. What I need is only the moment the value flips, and that is the same moment under either reading. The highlight therefore reacts to a change in both directions, so the end of the activity is marked as well as its start. That also suits a player who is still deciding whether to press the enter button.

The first tick after StartCount needs care. isTimeToBegin holds its default of false, or whatever was left from the last time the window was used, and comparing against that could produce a false highlight on opening. I keep a flag, m_PhaseKnown, which StartCount clears before its optional immediate call to UpdateOneSec. The first tick then only records the state, and comparisons start from the second. This works the same when StartCount is called with updateImmediately set to false, because the first later tick becomes the baseline.

The usual colour belongs to the label, probably set in the prefab, so I do not want to hard-code it. I read it from the label when a highlight begins, and only if none is running; otherwise a second flip inside the five seconds would save green as the normal colour and the label would never recover. In that case the remaining time is just set back to five seconds and the saved colour is left alone.

GameUIFrameLogic constructs this class once with no arguments when it registers it, so one instance probably serves every opening of the window. A highlight cut short by closing could therefore leave a green label or a running timer behind. StartCount ends any highlight before it counts again, which restores the saved colour if the same label is still there. The parameterless construction is untouched.

Ending the highlight could be counted in label ticks, but Update already receives deltaTime, and counting that down gives a duration that does not depend on the tick. I place the countdown ahead of the m_CountTime block, so a highlight started by a tick in this frame does not lose that frame's time. Tinting only while the activity runs would be a permanent state colour instead, and it would need the exact meaning of isTimeToBegin, which I am avoiding.

Take a tick where isTimeToBegin goes from false to true. Today the text changes and the colour stays as it was. With the change, the colour becomes green and m_HighlightLeft is 5. With frames of 0.5 seconds, nine frames bring it down to 0.5, and the tenth finds that 0.5 is not greater than 0.5 and restores the colour. With frames of 2.5 seconds the second one ends it. If the window opens with the value already true, the first tick only sets the baseline and the label keeps its colour.

A test should pin down those cases: no highlight on the first tick, one on a flip in each direction, the original colour back after five seconds, a second flip during a highlight, and StartCount called while the label is green. One thing still has to be checked in the running window: if GetActivityTimeStr puts colour tags into its text, or the label is already green, the tint would be weak or invisible and another colour would serve better. The label text itself is still assigned exactly as before.

@@ -51,6 +51,20 @@
     protected bool isTimeToBegin;
     private bool crossDay;
 
+    /// <summary>
+    /// Seconds the time label stays green after isTimeToBegin changes.
+    /// </summary>
+    private const float PhaseHighlightSeconds = 5f;
+    /// <summary>
+    /// False until the first tick after StartCount, which only records the current state.
+    /// </summary>
+    private bool m_PhaseKnown;
+    /// <summary>
+    /// Seconds of highlight left; zero while the label has its usual color.
+    /// </summary>
+    private float m_HighlightLeft;
+    private Color m_LabelNormalColor;
+
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_ActivityFire;
@@ -143,6 +157,9 @@
     {
         m_CountTime = true;
         m_TimeDelta = 0;
+        // A state or highlight left from an earlier opening must not carry over.
+        m_PhaseKnown = false;
+        EndPhaseHighlight();
         if (updateImmediately)
         {
             UpdateOneSec();
@@ -154,13 +171,48 @@
         // Unity's bool conversion skips the update while the label is unassigned or destroyed.
         if (m_ActivityLeftTimeLb)
         {
+            bool lastPhase = isTimeToBegin;
             m_ActivityLeftTimeLb.text = ActivityTipManager.GetActivityTimeStr(beginTimeList, 0, out isTimeToBegin, out crossDay);
-        }
+            if (m_PhaseKnown && isTimeToBegin != lastPhase)
+            {
+                BeginPhaseHighlight();
+            }
+            m_PhaseKnown = true;
+        }
+    }
+
+    void BeginPhaseHighlight()
+    {
+        // While already highlighted the label is green, so the saved color must be kept.
+        if (m_HighlightLeft <= 0)
+        {
+            m_LabelNormalColor = m_ActivityLeftTimeLb.color;
+        }
+        m_HighlightLeft = PhaseHighlightSeconds;
+        m_ActivityLeftTimeLb.color = Color.green;
+    }
+
+    void EndPhaseHighlight()
+    {
+        if (m_HighlightLeft > 0 && m_ActivityLeftTimeLb)
+        {
+            m_ActivityLeftTimeLb.color = m_LabelNormalColor;
+        }
+        m_HighlightLeft = 0;
     }
 
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        // Counted before the tick, so a highlight started in this frame keeps its full time.
+        if (m_HighlightLeft > deltaTime)
+        {
+            m_HighlightLeft -= deltaTime;
+        }
+        else if (m_HighlightLeft > 0)
+        {
+            EndPhaseHighlight();
+        }
         if (m_CountTime)
         {
             m_TimeDelta += deltaTime;
